When the query prompt opens to choose workers, its title always reads "Select workers", whatever the active/inactive choice and as-of date on the form. Users should see from the title which status and date will narrow the list before they confirm it.

The title passed to the query run today is the fixed text "Select workers", formatted with an empty argument array, so nothing on the form can influence it. The form's callers use updateQuery(false) in places, which is the call that brings up the prompt. The active/inactive combo and the as-of date narrow the result as well, but they go onto the query only after the prompt has closed, so the user confirms a selection without any sign of them. With Active chosen and an as-of date of 31 December 2024, the prompt says "Select workers", exactly as it does with InActive or All.

I want the title to carry those two settings. Adding the date ranges before the prompt would also reveal them, but then the user could edit or clear them there, and the outcome of the run could change. A title only informs. I build it in a small private method, workerPromptTitle, beside updateQuery_Original, which keeps the three wordings together and leaves one call where the title is set. The date goes through the %1 placeholder of strfmt, so its format is left to that function instead of being fixed here.

With Active and 31 December 2024 the title becomes "Select workers (active, as of …)" with that date filled in, and InActive gives the same text with "inactive". With All it stays "Select workers", because no date filter applies then and naming a date would mislead. I put the settings in parentheses so that the title repeats what the form holds and does not promise an exact definition of an active worker. A blank as-of date probably leaves nothing after "as of", which I still have to check on the form.

The title is set before the temp buffer is cleared and has no part in which workers are loaded. A test should pin the title for each of the three combo choices, with the date present for Active and InActive and absent for All.

@@ -130,6 +130,24 @@
         }
 
         /// <summary>
+        /// Title of the worker query prompt. It names the active/inactive choice and the as-of
+        /// date, because updateQuery_Original applies both only after the prompt has closed.
+        /// </summary>
+        private string workerPromptTitle()
+        {
+            int selection = activeInActiveCombo.selection();
+
+            if (selection == (int)Dynamics.AX.Application.ExtensibleEnumValues.MPActiveInActive_Values.Active)
+                return PredefinedFunctions.strfmt("Select workers (active, as of %1)", new object[] { asOfDateEdit.dateValue() });
+
+            if (selection == (int)Dynamics.AX.Application.ExtensibleEnumValues.MPActiveInActive_Values.InActive)
+                return PredefinedFunctions.strfmt("Select workers (inactive, as of %1)", new object[] { asOfDateEdit.dateValue() });
+
+            // All adds no date filter, so the title names no date.
+            return PredefinedFunctions.strfmt("Select workers", new object[0]);
+        }
+
+        /// <summary>
         /// Runs the worker query and rebuilds the temp table from its results. Filters come from
         /// the active/inactive combo, the as-of date, a company parameter and whichever joined data
         /// sources carry ranges.
@@ -157,7 +175,7 @@
                 // A new QueryRun is built over hcmWorkerListQuery, which init creates, so this
                 // method depends on init having run first.
                 QueryRun queryRun = new QueryRun(new Args(null, hcmWorkerListQuery));
-                queryRun.title(PredefinedFunctions.strfmt("Select workers", new object[0]));
+                queryRun.title(workerPromptTitle());
                 // The temp buffer is positioned and then emptied before the prompt. A cancelled
                 // prompt therefore leaves the table empty and skips refreshData.
                 employeeBasicCTCTotalTmp.Find(employeeBasicCTCTotalTmp.__tablehandle());
